An index entry still counts as matching when its file has been rewritten within two seconds of the recorded write time and the size happens to be unchanged. The index then keeps describing old content. The two-second allowance only makes sense where a time may have been rounded to whole seconds. When the recorded time and the file's time both carry a fraction of a second, anything beyond ten milliseconds apart should count as a changed file. Whole-second times on either side must keep today's allowance, and the size must still match exactly.

MatchFileDateTimeSize decides whether a file is still the one that was indexed. It takes the absolute difference between the file's write time and the stored one, rejects anything above 2000 ms, and then compares sizes. Those two facts are all it has to go on, so whatever slips through the time check has only the size left to catch it.

The weakness is that the 2000 ms limit applies to every pair of times, however exact they are. Such a wide limit is useful when one side has been rounded, since some file systems keep write times only in steps of up to two seconds. It does harm when both sides are exact, because two saves a second apart are then two different states of the file. Edits that keep the length are ordinary: a changed digit, a flipped flag, a record of fixed width.

Take a stored time of 10:00:00.250 and a file time of 10:00:01.750, with equal sizes. The difference is 1500 ms, which is not above 2000, so the present check goes on to the size and returns true, although the file was written again after the stored time. Under the new rule both times have a non-zero millisecond part, the limit is 10 ms, and 1500 exceeds it, so the method returns false. By contrast, stored 10:00:00.000 against file 10:00:01.500 passes today and has to go on passing, because the stored side may well be a rounded value.

The simplest alternative is to lower 2000 to something small for everybody. I reject that because an entry recorded with whole seconds would then stop matching its own untouched file as soon as the other side reports fractions, and such files would look changed again and again. Dropping the tolerance altogether is worse for the same reason. The times themselves reveal whether rounding is possible, so I let the millisecond part of each choose the limit: a zero on either side keeps the wide one, and only two non-zero parts get the narrow one.

I keep the narrow limit at 10 ms instead of demanding equality. Some storage keeps hundredths of a second, and a saved time can lose its last digits on the way through text. Stored 10:00:00.250 against file 10:00:00.255 therefore still passes, with a difference of 5 ms. A rewrite inside that window remains undetected, but it is a far smaller gap than two seconds. Both limits are inclusive, as today's is: exactly 2000 ms passes in the wide case and exactly 10 ms in the narrow one.

An exact time can land in the first millisecond of a second by chance, and then it is indistinguishable from a rounded one. I treat it as rounded, so that pair gets the same answer it gets now. The stricter rule never accepts a pair that is refused today; it only refuses some that are accepted. That is the safe direction for an index, since a false mismatch probably costs one extra pass over a file, while a false match leaves stale content in place.

The benefit depends on fractions surviving in the entry. InitAllButNameFrom hands File.LastWriteTime over without rounding, and I want a short remark there, because trimming the value at that point would quietly bring the wide limit back. Whether m_XmlLastModified keeps milliseconds through saving and loading still has to be checked. If it keeps only whole seconds, reloaded entries fall under the wide limit and behave exactly as they do now, so existing indexes are not broken by it. I leave the stored form alone either way.

The decision itself fits a small private helper that receives the time difference and the two millisecond parts, which keeps the matching method readable. The limits become named constants, each with its reason beside it, since a bare 2000 is what hides the assumption today. The summary on MatchFileDateTimeSize states a single tolerance and would become false, so it has to describe both cases with an example each. Method signature, null handling and the size comparison stay as they are. The index base class orders entries by m_XmlFilename alone, so sorting is not touched.

Tests should pin both sides of each limit with equal sizes: whole-second pairs at 2000 ms and just above, fractional pairs at 10 ms and 11 ms, and each of these with the file earlier as well as later than the entry. The 1500 ms difference deserves two cases, one starting from .000 that matches and one starting from .250 that does not. A further case should give identical times but different lengths and expect false, so that the size check is shown to remain in force.

@@ -17,6 +17,18 @@
         const string XMLName_IndexdatenbankItem_Filesize = "FS";
         const string XMLName_IndexdatenbankItem_LastModified = "LM";
 
+        /// <summary>
+        /// Allowed difference if at least one time is a whole second: it may have been rounded, as
+        /// some file systems keep write times only in steps of up to two seconds.
+        /// </summary>
+        const double MaxTimeDifferenceMs_WholeSecond = 2000;
+
+        /// <summary>
+        /// Allowed difference if both times carry a fraction of a second: only covers times that are
+        /// kept in hundredths of a second or lose their last digits.
+        /// </summary>
+        const double MaxTimeDifferenceMs_Fraction = 10;
+
 
         public XmlElementDataValueString m_XmlFilename = new XmlElementDataValueString(XMLName_IndexdatenbankItem_Filename);
         public XmlElementDataValueZeitstempel m_XmlLastModified = new XmlElementDataValueZeitstempel(XMLName_IndexdatenbankItem_LastModified);
@@ -31,6 +43,8 @@
         /// </summary>
         internal void InitAllButNameFrom(Acr.IO.IFile File)
         {
+            // Handed over unrounded: the fraction of a second decides how strictly
+            // MatchFileDateTimeSize compares the time later.
             m_XmlLastModified.Value = File.LastWriteTime;
             m_XmlFileSize.Value = File.Length;
         }
@@ -56,9 +70,11 @@
         protected abstract void UpdateComponentsForLoadOrSave_IndexDBItem(bool bSave, int Version);
 
         /// <summary>
-        /// A null file never matches. Times may differ by up to 2000 ms either way, e.g. stored
-        /// 10:00:00.000 and file 10:00:01.500 differ by 1500 ms and pass; the size must then match
-        /// exactly.
+        /// A null file never matches. If either time is a whole second, the times may differ by up
+        /// to 2000 ms either way, e.g. stored 10:00:00.000 and file 10:00:01.500 differ by 1500 ms
+        /// and pass. If both carry a fraction of a second, only 10 ms are allowed, e.g. stored
+        /// 10:00:00.250 and file 10:00:01.750 also differ by 1500 ms but do not match. The size must
+        /// then match exactly.
         /// </summary>
         internal bool MatchFileDateTimeSize(Acr.IO.IFile File)
         {
@@ -66,7 +82,7 @@
                 return false;
             var DBDate = m_XmlLastModified.Value;
             var FileDate = File.LastWriteTime;
-            if (Math.Abs((FileDate - DBDate).TotalMilliseconds) > 2000)
+            if (!IsSameWriteTime(FileDate - DBDate, DBDate.Millisecond, FileDate.Millisecond))
             {
                 return false;
             }
@@ -76,5 +92,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the allowed difference by the millisecond parts of both times. An exact time that
+        /// happens to have a millisecond part of 0 cannot be told from a rounded one and is treated
+        /// as rounded.
+        /// </summary>
+        private static bool IsSameWriteTime(TimeSpan Difference, int DBMillisecond, int FileMillisecond)
+        {
+            bool bMayBeRounded = DBMillisecond == 0 || FileMillisecond == 0;
+            double MaxDifferenceMs = bMayBeRounded
+                ? MaxTimeDifferenceMs_WholeSecond
+                : MaxTimeDifferenceMs_Fraction;
+
+            return Math.Abs(Difference.TotalMilliseconds) <= MaxDifferenceMs;
+        }
     }
 }
